The slide-animation test starts a push and a pop but never waits for either to finish. It then reads the renderer's last transaction straight away, so it can read a stale or missing transaction. It should check each navigation only once that navigation has really happened.

In PagesSlideInWhenPushedAndOutWhenPopped, the lambdas `() => navigation.PushAsync(new ContentPage())` and `() => navigation.PopAsync()` are passed to AndroidDevice.Run as plain actions. The Task each call returns is thrown away. Run returns once the navigation has started, not once it is done, because the fragment transaction is probably committed later. `renderer.LastTransaction` is read on the very next line, so it may still hold the transaction from app start-up. It may also be null, which throws before any assertion runs. For the pop it may still hold the push's transaction. The test also never checks that the navigation happened at all.

I want to keep each navigation started on the device's thread, as the file header requires for UI changes. I keep the returned task in a local and wait on it after Run returns. Waiting inside the lambda would block the device's main thread, and the navigation probably needs that thread to finish, so it would likely deadlock. The test thread can block safely because the device keeps its own loop running, which I still expect to hold. I write the task type fully qualified rather than adding a using for one local. PopAsync returns a Task<Page>, and that can go into the same Task variable.

To prove the waits did their job, I assert that the new ContentPage is CurrentPage after the push and is no longer CurrentPage after the pop. These are new checks; the existing animation assertions stay exactly as they are. The page now goes in a local so it can be compared by reference. I also extend the header comment, which says UI changes go through Device.Run, to say that navigation tasks are waited on outside it.

Take the current code when the push commits after Run returns. `pushed` then holds the start-up transaction's animations, or the read throws because LastTransaction is null. The failure points at the renderer instead of the timing. With the change, `navigated.Wait()` returns only after PushAsync completes. `Assert.Same(page, navigation.CurrentPage)` passes, and `pushed` is read from the push's own transaction: enter, exit, pop_enter, pop_exit. The pop works the same way, with its own wait before `popped` is read.

@@ -2,8 +2,10 @@
  * Exercises the Android head's dependency services and custom renderers on the one device that
  * InProcessDevice boots for the whole process. Shown starts that device and realizes an element on
  * its main thread. ControlOf then takes the first child of the element's renderer view as the
- * native control. UI changes go through Device.Run, so they happen on the device's thread. The
- * device's data folder and preferences are shared with every other test that starts it.
+ * native control. UI changes go through Device.Run, so they happen on the device's thread. Tasks
+ * started there, such as navigations, are waited on after Run returns, never inside it, so the
+ * device's thread stays free to finish them. The device's data folder and preferences are shared
+ * with every other test that starts it.
  */
 using System;
 using System.IO;
@@ -142,11 +144,19 @@
             // read back.
             var renderer = (NavigationCustomRenderer)Platform.GetRenderer(navigation);
 
-            AndroidDevice.Run(() => navigation.PushAsync(new ContentPage()));
+            var page = new ContentPage();
+            // PushAsync and PopAsync only start the navigation, so their tasks are kept and waited
+            // on once Run has returned; LastTransaction is read only after each one has completed.
+            System.Threading.Tasks.Task navigated = null;
+            AndroidDevice.Run(() => navigated = navigation.PushAsync(page));
+            navigated.Wait();
+            Assert.Same(page, navigation.CurrentPage);
             // Each value is captured right after its navigation, because the next one replaces
             // LastTransaction.
             var pushed = renderer.LastTransaction.CustomAnimations;
-            AndroidDevice.Run(() => navigation.PopAsync());
+            AndroidDevice.Run(() => navigated = navigation.PopAsync());
+            navigated.Wait();
+            Assert.NotSame(page, navigation.CurrentPage);
             var popped = renderer.LastTransaction.CustomAnimations;
 
             // A push plays enter and exit and registers pop_enter and pop_exit for going back; a
